The radio-button group can hold more than one choice at once. When a button's command runs and that button reads as checked, its action runs, but the other buttons keep whatever checked value they had. The group then depends on the view to clear the old choice, and an action that looks at the group may find two buttons checked. After a checked button's command, that button must be the only one checked, and this must already hold when its action starts. Commands of unchecked buttons must still do nothing, and two-button groups must not be disturbed by the unused third button.

Each of the three command methods looks only at its own button. FirstButtonCommandExecute checks that FirstButtonChecked is neither null nor false and then invokes _firstButtonAction. The second and third methods do the same with their own value and action. None of them touches the checked values of the other buttons, so the rule that makes this a radio group, one choice at a time, is not kept by these methods at all.

In ordinary use the view probably hides this, because radio buttons that share a group uncheck each other and a two-way binding carries that back. That depends on how the buttons are laid out and grouped, and on the binding having written the old button's value before the command fires. When either fails, or when code sets a checked value directly, the view model is left with two true values.

Take a three-button group where FirstButtonChecked is still true, SecondButtonChecked has just become true and ThirdButtonChecked is false. Under the present lines the second command invokes _secondButtonAction and leaves true, true, false. If the first command fires afterwards, its own check still passes and the first action runs too, although the user moved on to the second button. With the new lines the second command sets FirstButtonChecked to false and ThirdButtonChecked to false, then invokes its action, leaving false, true, false. A first command arriving after that finds false and does nothing.

The unchecking has to come before the action, not after it. The action is the code most likely to read the group, and it should see the settled choice. The order also matters if an action deliberately changes a checked value, for example to send the user back to another button: whatever the action writes is the last word, and clearing the others afterwards would overwrite it.

I considered refusing to run an action while another button also reads true. That avoids the double state only by ignoring a real click, since the stale value is the old button's and the new choice is the valid one. Putting the exclusivity into the property setters is the other candidate, but those probably belong to the base class and serve other groups, and clearing siblings from a setter could cascade while a binding is still updating. The command methods already know which button was chosen, so that is where I settle it.

The third button needs care in a two-button group, where HasThirdButton is false. The first and second commands write ThirdButtonChecked only when HasThirdButton is true, so a null there stays null and no pointless change is announced for a button that is not offered. The third command is guarded the same way. If ThirdButtonChecked somehow reads true in such a group, today's code reaches a null action and nothing happens; without the guard, the new code would uncheck both real buttons and leave the group with no choice.

The conditions around the actions stay as they are, so a null or false value still runs nothing, and it leaves the siblings alone as well. What a caller can notice is that a sibling reading true or null becomes false when a checked button's command runs, probably with the usual change notification. The erase instrument's view model builds one of these groups and switches its visibility, and neither use is affected. RefinementModeRadioButtonsViewModel derives from this class, so it still has to be checked that it does not rely on two values being true together.

A test should set two values to true, run one command, and assert inside the action itself that only the chosen button is checked. It should do this for each of the three buttons. Further cases should run a command whose button reads false or null and confirm that the siblings keep their values, and run the first and second commands of a two-button group to confirm that ThirdButtonChecked is unchanged. The last case is a third command with a true value in a two-button group, which must leave the first and second values alone.

@@ -2,7 +2,8 @@
  * A radio-button group of two or three buttons, each tied to an action that its command runs only
  * while that button's checked value is true. The two-button constructor shows the group with the
  * first button checked. The three-button constructor chains to it, adds an unchecked third button
- * and sets HasThirdButton.
+ * and sets HasThirdButton. A command that finds its button checked unchecks the other buttons of the
+ * group before it runs the action, so the action always sees a single choice.
  */
 using System;
 
@@ -69,11 +70,20 @@
         protected override void FirstButtonCommandExecute()
         {
             // A null or false checked value runs nothing. For example, a command that fires while
-            // FirstButtonChecked reads false does not invoke the first action.
+            // FirstButtonChecked reads false does not invoke the first action and leaves the other
+            // buttons as they are.
             if (FirstButtonChecked != null)
             {
                 if ((bool)FirstButtonChecked)
                 {
+                    // The other buttons are unchecked before the action, which may read the group or
+                    // change the choice itself.
+                    SecondButtonChecked = false;
+                    if (HasThirdButton)
+                    {
+                        ThirdButtonChecked = false;
+                    }
+
                     _firstButtonAction?.Invoke();
                 }
             }
@@ -82,11 +92,17 @@
         protected override void SecondButtonCommandExecute()
         {
             // Follows the same rule as the first button: the second action runs only when
-            // SecondButtonChecked is true.
+            // SecondButtonChecked is true, and only then are the other buttons unchecked.
             if (SecondButtonChecked != null)
             {
                 if ((bool)SecondButtonChecked)
                 {
+                    FirstButtonChecked = false;
+                    if (HasThirdButton)
+                    {
+                        ThirdButtonChecked = false;
+                    }
+
                     _secondButtonAction?.Invoke();
                 }
             }
@@ -94,11 +110,18 @@
         protected override void ThirdButtonCommandExecute()
         {
             // The third action runs only when ThirdButtonChecked is true. With the two-button
-            // constructor it is null and is skipped by the null-conditional call.
+            // constructor it is null and is skipped by the null-conditional call. The first and second
+            // buttons then keep their values, because that group offers no third choice.
             if (ThirdButtonChecked != null)
             {
                 if ((bool)ThirdButtonChecked)
                 {
+                    if (HasThirdButton)
+                    {
+                        FirstButtonChecked = false;
+                        SecondButtonChecked = false;
+                    }
+
                     _thirdButtonAction?.Invoke();
                 }
             }
